People often copy a board's address from the browser, and the copy usually includes the page they were on, such as 192.168.0.81/settings?tab=wifi. Today only the scheme and trailing slashes are dropped, so the page part stays in the address and the board cannot be added. Adding a board should accept the address of any of its pages: the host, and the port if there is one, is what counts, and any path, query or fragment after it is ignored. The hint shown for an empty or unusable address should mention that a pasted page address works too. Plain addresses must keep working as they do now.

The cleanup of the typed text does three things today: it trims whitespace, takes slashes off the end, and removes the two web schemes wherever they occur. The comment beside it explains why: the board's route is joined to whatever remains. That is right for a bare host, or for a host copied with its scheme and one closing slash. It is wrong for anything copied from a page deeper than the front one, because nothing there looks for the end of the host.

Take http://192.168.0.81/settings?tab=wifi. There is no trailing slash to take off, the scheme goes, and the address becomes 192.168.0.81/settings?tab=wifi. It is not empty and has no space, so it passes the check, and a route joined to it lands inside the query. The board is most likely never asked the right question, and the user is left checking an address that is in fact correct. With the new cleanup the same text becomes 192.168.0.81, which is exactly what typing the host by hand gives.

The cause is that the cleanup lists the decorations it knows instead of picking out the part that matters. So I want a small private helper that returns the host with its port, and have the method work with that from the start. After the scheme is gone, the host ends at the first slash, question mark or hash, whichever comes first. All three are needed, since a page address can go straight from the host to a query or a fragment without a slash between. A colon is not one of them, so 192.168.0.81:8080/settings keeps its port and becomes 192.168.0.81:8080.

I considered the Uri class from the standard library, but it wants a scheme, while most people type none, so I would have to add one only to take it apart again. It also brings its own opinions about ports and normalisation, and plain addresses should come out character for character as they do now. I also keep the existing replacement of the schemes rather than tightening it to a prefix test. Pasting a full address into a field that already holds a scheme gives a doubled one, which the present replacement copes with; a single prefix test followed by a cut at the first slash would leave only http: behind.

The order inside the helper matters. The schemes must go before the cut, because they contain slashes themselves. This also settles a small oddity: a lone http:// today loses its slashes first, becomes http: and no longer matches the scheme, so it passes the emptiness check. With the scheme removed first it becomes empty, and the user gets the hint. A text that starts with a slash also ends up empty and gets the hint, which is fair, since it names no host.

Spaces shift slightly. The check for a space now sees only the host, so 192.168.0.81/my page, refused today, is accepted as 192.168.0.81. A space within the host is still refused. The one thing given up is an address whose path is meaningful, such as a forwarder that serves a board under a prefix. The wanted behaviour says the path is ignored, and the hint speaks only of a plain address or host name, so I accept that.

Some wording has to follow. The hint gains a sentence saying that a pasted page address works, because otherwise nobody would learn it from the program. The class summary should say the same. The comment above reachedAt claims that what the user typed just worked; once a page part can be dropped, it is the host taken from that text that worked. The fallback itself needs no change, since address already holds the bare host by then. BoardOnboarding passes a value called boardIp, probably a bare address, which goes through unaltered.

Tests should pin down the address the API is asked at for a bare host, a host with port and path, a query or fragment directly after the host, a doubled scheme, and upper-case schemes. A lone scheme should return the hint without any request. One more case, where the status gives 0.0.0.0 as its ip, should show that the sighting is recorded at the host alone.

@@ -4,12 +4,16 @@
 namespace Conductor.App;
 
 /// <summary>
-/// Brings a board into the fleet by the address the user typed, for when discovery does not find it. The board
+/// Brings a board into the fleet by the address the user typed, for when discovery does not find it. The address
+/// of any of the board's pages, pasted from a browser, serves as well: only its host and port are used. The board
 /// is asked for its status, which names it and gives the address it is reached at. It is then asked for the
 /// boards it knows about, which join the fleet as well.
 /// </summary>
 public static class BoardAdder
 {
+    /// <summary>The characters that end the host in a page's address: a path, a query or a fragment follows.</summary>
+    private static readonly char[] HostEnds = { '/', '?', '#' };
+
     public static async Task<AddBoardResult> AddAsync(
         FleetModel fleet,
         IBoardApi api,
@@ -20,14 +24,12 @@
         ArgumentNullException.ThrowIfNull(fleet);
         ArgumentNullException.ThrowIfNull(api);
 
-        // A pasted address keeps its scheme and its trailing slash; both come off before the board's route is joined.
-        string address = (typedAddress ?? "").Trim().TrimEnd('/');
-        address = address.Replace("http://", "", StringComparison.OrdinalIgnoreCase)
-                         .Replace("https://", "", StringComparison.OrdinalIgnoreCase);
+        // Only the host and its port are kept, so that the board's route can be joined to them.
+        string address = HostIn(typedAddress);
         if (address.Length == 0 || address.Contains(' '))
         {
             return new AddBoardResult(false, "Type the board's address first - like 192.168.0.81 or "
-                + "serv8-a1c604.local.");
+                + "serv8-a1c604.local. The address of one of its pages, pasted from the browser, works too.");
         }
 
         // Status first: the board says who it is, whatever address it was reached at.
@@ -57,7 +59,8 @@
                 + "software may be very old.");
         }
 
-        // The answer's "ip" is the board's own address; when it gives none, the one the user typed just worked, so keep that.
+        // The answer's "ip" is the board's own address; when it gives none, the host taken from what the user typed
+        // just worked, so keep that.
         string reachedAt = !string.IsNullOrWhiteSpace(replied) && replied != "0.0.0.0" ? replied! : address;
         uint key = fleet.ApplyManualSighting(hostname!, reachedAt, at);
 
@@ -94,4 +97,19 @@
             : $"Found {name}.";
         return new AddBoardResult(boardFound, findings);
     }
+
+    /// <summary>
+    /// The host in what the user typed, with its port when one was given. Whatever else a pasted page address
+    /// carries - the scheme before the host, the path, query or fragment after it - is left out.
+    /// </summary>
+    private static string HostIn(string? typed)
+    {
+        // The schemes go first: they hold slashes themselves, and would end the host before it began.
+        string host = (typed ?? "").Trim()
+            .Replace("http://", "", StringComparison.OrdinalIgnoreCase)
+            .Replace("https://", "", StringComparison.OrdinalIgnoreCase);
+
+        int end = host.IndexOfAny(HostEnds);
+        return end < 0 ? host : host.Substring(0, end);
+    }
 }
